Every change to a SortedFileStore holds the whole affected tail of the file in memory at least twice. Adding keys near the front, or removing one early record, reads every later record into one array, and the replay reads the whole side file into another. Large stores will run out of memory. Changes should copy records in bounded batches and stay safe to interrupt: a half-written side file must never be replayed. Replaying an append-only add after a crash must also not store the new records twice. The public API stays as it is.

Each mutating method follows the same pattern today. AddRange, Remove, RemoveLast and RemoveRange first read every stored record from some position to the end with a single indexAllLog.ReadItems call. TempUpdate then writes that array, plus any new items, into the "_TRANS" side file in one Append. JoinIndexFiles truncates the main file and reads the side file back with ReadItems(0, source.header.GetCount()); its own comment admits it "reads the whole side file into memory in one go". Removing record 0 from a store of a million records therefore builds two million-element arrays. AddRange is worse, because Combine also queues the merged result.

The obvious fix is to move records in fixed-size batches. I add a constant BatchSize of 4096 records and loop over ReadItems/Append calls that take at most that many. ReadItems is already called with an explicit start and count and Append with an array, so batching uses them exactly as the file does now. The replay side is simple. JoinIndexFiles truncates and then appends the side file batch by batch.

The write side needs more care, and it is why I cannot just loop over Append on the side file. TempUpdate works because the side file is complete once its single Append saves the header. The count and the update position land together, and the comment in AddRange relies on that: "The side file is complete before the main file changes". If I append batch by batch straight into "_TRANS", a crash between batches leaves a side file whose header counts only the first batches. The next Open would find it in CheckForTransaction and truncate the main file at the stored position. It would then append the partial tail and silently lose the rest. Batching the writes without some completion marker would turn a memory problem into data loss.

I use a rename as that marker. TempUpdate now builds the change in a file named "_BUILD" + name. When all batches are in, a new CommitUpdate closes it and moves it to "_TRANS" + name with File.Move. Only then does it open the file as the side file, join it, close it and delete it. A crash before the move leaves only the build file, and the main file has not been touched yet. So CheckForTransaction deletes a leftover build file at Open and then handles "_TRANS" as before. A crash after the move leaves a complete side file, which is replayed exactly as today. The side file's layout does not change: same header fields, same record format, same name when it is replayed. A store opened by older code behaves the same. It only ignores a stray build file.

One detail about the header. The existing comment says SetUpdatePosition is "not saved here; the header save inside Append writes it together with the count". RemoveFirst and a Remove of the last record build no records at all. So TempUpdate now calls Append with an empty array right after setting the position. That way the position is saved even when no batch follows. The old code relied on the same behaviour of an empty Append, since RemoveFirst passed a zero-length array. TempUpdate also throws if either the build or the side file already exists, keeping the rule that an unfinished change is never overwritten.

Batching the replay brings up an older weakness that grows with it. AddRange passes compareKeysIndex straight to TempUpdate, and that value is -1 when every new key lies above the stored ones. JoinIndexFiles treats -1 as "append only" and skips the truncate. If the process dies after the join's Append but before the side file is deleted, the next Open appends the same records again. Take stored keys 10, 20, 30 and an add of 40. The side file today holds position -1 and record 40, and such a replay leaves 10, 20, 30, 40, 40. That breaks the unique-key rule. Batching adds more points where a join can be cut off. So AddRange now stores the current count, 3 here, instead of -1. A replay truncates to 3, which is probably a no-op on a healthy file and removes a partial append on a broken one, and then appends 40 once. The -1 branch in JoinIndexFiles stays for side files already on disk.

For AddRange I considered reading the tail in batches but still feeding Combine the whole thing at once. That keeps the merged result in memory, so I merge per batch instead. For each batch of existing records I take its last key and advance through the sorted new entries while they compare at or below it. Combine then gets that batch and that slice. The slice includes new keys falling between the previous batch's last key and this batch's first key, because those were not taken earlier and are still below this batch's last key. A new key equal to any existing key lands in the batch holding that key, because the test is "at or below". So Combine still sees both and keeps the new item, as its summary describes. Whatever is left after the last batch is above every stored key and is appended last. Each call hands Combine two ascending arrays, as it expects, and the merged output stays ascending across batches.

For a small example, stored keys are 10, 20, 30 and 25 is added. FindFirstByKey with GreaterThan gives position 2, and the count is 3. There is one batch, ReadItems(2, 1) = [30], with last key 30. The new entry 25 is at or below it, so Combine([30], [25]) yields [25, 30]. The remaining slice is empty. The side file holds position 2 and records 25, 30, the same content the old code produced, and the store ends as 10, 20, 25, 30.

The remove methods get simpler. A new CopyTail copies the records from a given position to the end into the build file in batches. It copies nothing when the position is past the last record, which replaces the old guards comparing position + 1 with LastIndex. Remove copies from position + 1 after starting a change at position. RemoveRange starts at beginPosition and copies from endPosition + 1. RemoveLast starts at 0 and copies from position + 1. RemoveFirst starts at position and commits with no records. The surviving comments still describe what happens, so they stay.

The RemoveRange case with an empty range still works. With keys 1 and 3 and range 2..2, beginPosition is 1 and endPosition is 0. The old code copied [3] and truncated at 1. CopyTail(1) copies [3] and the truncate at 1 is the same. The store is unchanged either way.

The replay loop in JoinIndexFiles is a do-while, so an empty side file still makes one Append of zero records, ReadItems(0, 0). The old code also read zero items and appended an empty array in that case. I keep that so any header save the main file does inside Append still happens after a truncate-only change. Each pass takes Math.Min(BatchSize, count - start) records, so the last batch is never overrun.

Caller behaviour does not change. Every public signature stays as it is. The exceptions are the same: ArgumentException for duplicate input, and a plain Exception when a pending change exists, now raised before the tail is read rather than after, with the same outcome. Store contents after every operation match what the old code produced. TempUpdate's signature changes, but it is private. The example program and existing tests only use the public methods, so they still compile and see the same results.

A test should pin down a few things. One is an AddRange across more than one batch, for example 10000 stored keys plus new keys that sit exactly on the 4096-record boundary and equal to stored keys. That checks ordering, uniqueness and replacement. Another is Remove and RemoveRange near the front of a store larger than one batch, with Count and GetRange checked afterwards. A third is opening a store that has a stray "_BUILD" file, which must leave the main file as it was. The last is a replayed side file holding a truncation point equal to the count, which must not duplicate records.

@@ -8,10 +8,12 @@
     where Value : Settings, new()
 {
     /// <summary>
-    /// One record file kept in ascending key order with unique keys. Each change first goes to a
-    /// side file named "_TRANS" + name, which holds the truncation point and the records to append
-    /// after it.
+    /// One record file kept in ascending key order with unique keys. Each change is first built in
+    /// a side file named "_BUILD" + name, which holds the truncation point and the records to
+    /// append after it. Only when complete is it renamed to "_TRANS" + name and joined. Records move
+    /// between files in batches of BatchSize, so no change holds a whole tail in memory.
     /// </summary>
+    private const long BatchSize = 4096;
     private RecordFile<Key, Value> indexAllLog;
     private string indexPath;
     private string indexName;
@@ -42,6 +44,12 @@
 
     private void CheckForTransaction()
     {
+        // A build file left by an interrupted change was never renamed, so the main file was not
+        // touched and the partial copy is dropped.
+        string buildPath = Path.Combine(indexPath, "_BUILD" + indexName);
+        if (File.Exists(buildPath))
+            File.Delete(buildPath);
+
         string checkPath = Path.Combine(indexPath, "_TRANS" + indexName);
 
         if (File.Exists(checkPath))
@@ -62,30 +70,65 @@
         if (source.header.GetUpdatePosition() != -1)
             indexAllLog.Truncate(source.header.GetUpdatePosition());
 
-        // Reads the whole side file into memory in one go.
-        StoredItem<Key, Value>[] all = source.ReadItems(0, source.header.GetCount());
-
-        indexAllLog.Append(all);
-    }
-
-    private RecordFile<Key, Value> TempUpdate(long location_, StoredItem<Key, Value>[] addTo_)
+        // Copies the side file one batch at a time; an empty side file still makes one empty
+        // append. A replay truncates at the stored position again first, so repeating a partly
+        // done join gives the same result.
+        long count = source.header.GetCount();
+        long start = 0;
+        do
+        {
+            long take = Math.Min(BatchSize, count - start);
+            indexAllLog.Append(source.ReadItems(start, take));
+            start += take;
+        } while (start < count);
+    }
+
+    private RecordFile<Key, Value> TempUpdate(long location_)
     {
         string transPath = Path.Combine(indexPath, "_TRANS" + indexName);
-
-        // A leftover side file means an earlier change has not been replayed; this throws rather
-        // than overwrite it.
-        if (File.Exists(transPath))
+        string buildPath = Path.Combine(indexPath, "_BUILD" + indexName);
+
+        // A leftover side file means an earlier change has not been replayed or finished; this
+        // throws rather than overwrite it.
+        if (File.Exists(transPath) || File.Exists(buildPath))
             throw new Exception();
 
-        RecordFile<Key, Value> indexAllLogTrans = new RecordFile<Key, Value>(transPath);
+        RecordFile<Key, Value> indexAllLogTrans = new RecordFile<Key, Value>(buildPath);
         indexAllLogTrans.Open();
 
-        // Not saved here; the header save inside Append writes it together with the count.
+        // Not saved here; the header save inside Append writes it together with the count. The
+        // empty append saves it even when no records follow.
         indexAllLogTrans.header.SetUpdatePosition(location_);
-
-        indexAllLogTrans.Append(addTo_);
+        indexAllLogTrans.Append(new StoredItem<Key, Value>[0]);
 
         return indexAllLogTrans;
+    }
+
+    /// <summary>
+    /// Copies the stored records from position from_ to the end into the build file, one batch at
+    /// a time. Nothing is copied when from_ is past the last record.
+    /// </summary>
+    private void CopyTail(long from_, RecordFile<Key, Value> build_)
+    {
+        long count = indexAllLog.Count();
+        for (long start = from_; start < count; start += BatchSize)
+            build_.Append(indexAllLog.ReadItems(start, Math.Min(BatchSize, count - start)));
+    }
+
+    /// <summary>
+    /// Renames the finished build file to the side file and joins it. The rename marks the change
+    /// complete: a later Open replays a side file but drops a build file.
+    /// </summary>
+    private void CommitUpdate(RecordFile<Key, Value> build_)
+    {
+        build_.Close();
+        File.Move(Path.Combine(indexPath, "_BUILD" + indexName), Path.Combine(indexPath, "_TRANS" + indexName));
+
+        var source = new RecordFile<Key, Value>(Path.Combine(indexPath, "_TRANS" + indexName));
+        source.Open();
+        JoinIndexFiles(source);
+        source.Close();
+        source.Delete();
     }
 
     private StoredItem<Key, Value>[] Sorter(StoredItem<Key, Value>[] all_)
@@ -200,33 +243,40 @@
         if (!IsUnique(newEntries))
             throw new ArgumentException();
 
-        StoredItem<Key, Value>[] finalNewEntries;
-
-
         // First stored position whose key is at or above the smallest new key. Records before it
         // stay put; everything from it on is rewritten in merged order.
         long compareKeysIndex = FindFirstByKey(newEntries[0].GetKey(), Relation.GreaterThan);
 
-        if (compareKeysIndex != -1)
-        {
-            StoredItem<Key, Value>[] existingEntries = indexAllLog.ReadItems(compareKeysIndex, indexAllLog.Count() - compareKeysIndex);
-            finalNewEntries = Combine(existingEntries, newEntries);
-        }
-        else
-        {
-            // No stored key reaches the new ones, so they go after the existing records and
-            // nothing is cut.
-            finalNewEntries = newEntries;
-        }
+        // No stored key reaches the new ones, so they go after the existing records and nothing
+        // is cut. The count is stored instead of -1 so a replay does not append them twice.
+        long count = indexAllLog.Count();
+        if (compareKeysIndex == -1)
+            compareKeysIndex = count;
 
         // The side file is complete before the main file changes, so an interruption during the
         // join is replayed by the next Open.
-        RecordFile<Key, Value> source = TempUpdate(compareKeysIndex, finalNewEntries);
-
-        JoinIndexFiles(source);
-
-        source.Close();
-        source.Delete();
+        RecordFile<Key, Value> build = TempUpdate(compareKeysIndex);
+
+        // Existing records are merged one batch at a time. Each batch takes the new items up to
+        // and including its last key, so an equal key is always replaced within its batch.
+        int newPosition = 0;
+        for (long start = compareKeysIndex; start < count; start += BatchSize)
+        {
+            StoredItem<Key, Value>[] existingEntries = indexAllLog.ReadItems(start, Math.Min(BatchSize, count - start));
+            StoredItem<Key, Value> lastExisting = existingEntries[existingEntries.Length - 1];
+
+            int newEnd = newPosition;
+            while (newEnd < newEntries.Length && newEntries[newEnd].CompareTo(lastExisting) <= 0)
+                ++newEnd;
+
+            build.Append(Combine(existingEntries, newEntries.Skip(newPosition).Take(newEnd - newPosition).ToArray()));
+            newPosition = newEnd;
+        }
+
+        // New items above every stored key go last.
+        build.Append(newEntries.Skip(newPosition).ToArray());
+
+        CommitUpdate(build);
     }
 
     public bool Contains(Key key_)
@@ -367,17 +417,12 @@
         if (position == -1)
             return;
 
-        StoredItem<Key, Value>[] newIndex = new StoredItem<Key, Value>[0];
+        var build = TempUpdate(position);
 
         // Records after the removed one are copied to the side file. The join then cuts the file
         // at the removed record and appends the copies.
-        if ((position + 1) <= indexAllLog.LastIndex())
-            newIndex = indexAllLog.ReadItems((position + 1), indexAllLog.Count() - (position + 1));
-
-        var source = TempUpdate(position, newIndex);
-        JoinIndexFiles(source);
-        source.Close();
-        source.Delete();
+        CopyTail(position + 1, build);
+        CommitUpdate(build);
     }
 
     public void RemoveItem(StoredItem<Key, Value> item_)
@@ -394,11 +439,7 @@
         if (position == -1)
             return;
 
-        var source = TempUpdate(position, new StoredItem<Key, Value>[0]);
-        JoinIndexFiles(source);
-
-        source.Close();
-        source.Delete();
+        CommitUpdate(TempUpdate(position));
     }
 
     public void RemoveLast(Key key_)
@@ -408,18 +449,11 @@
         if (position == -1)
             return;
 
-        StoredItem<Key, Value>[] newIndex = new StoredItem<Key, Value>[0];
-
-        if ((position + 1) <= indexAllLog.LastIndex())
-            newIndex = indexAllLog.ReadItems((position + 1), indexAllLog.Count() - (position + 1));
-
         // Position 0 empties the file, so only the records after the last key at or below key_
         // remain.
-        var source = TempUpdate(0, newIndex);
-        JoinIndexFiles(source);
-
-        source.Close();
-        source.Delete();
+        var build = TempUpdate(0);
+        CopyTail(position + 1, build);
+        CommitUpdate(build);
     }
 
     public void RemoveRange(Key begin_, Key end_)
@@ -433,18 +467,11 @@
         if (beginPosition == -1 || endPosition == -1)
             return;
 
-        StoredItem<Key, Value>[] newIndex = new StoredItem<Key, Value>[0];
-
         // Records after the range are copied to the side file, then the file is cut at
         // beginPosition and the copies are appended.
-        if ((endPosition + 1) <= indexAllLog.LastIndex())
-            newIndex = indexAllLog.ReadItems((endPosition + 1), indexAllLog.Count() - (endPosition + 1));
-
-        var source = TempUpdate(beginPosition, newIndex);
-        JoinIndexFiles(source);
-
-        source.Close();
-        source.Delete();
+        var build = TempUpdate(beginPosition);
+        CopyTail(endPosition + 1, build);
+        CommitUpdate(build);
     }
 
     /// <summary>
